When the token request fails while the app starts, because the device is offline for example, the user sees a "Pas de connexion" alert. The main tabs still open, but nothing here asks for the token again. The session stays without a token until the app is restarted, or until a terminal-mode refresh for a different card rebuilds the context. Once internet access comes back after such a failure, the app should request the token again in the background, and keep doing so on later reconnections until a request succeeds. Startup behaviour, the alert and the existing connectivity broadcast stay unchanged.

InitializeAndPushApp blocks on AppContext.GetTokenAsync through AsyncHelper.RunSync and then pushes MainTabControlViewModel. If the call returns a non-null string, that string is an error message, and it is shown under the title "Pas de connexion". After that the method returns and the failure is forgotten. The Connectivity.ConnectivityChanged handler in the constructor only sends the plain string "ConnectivityChanged" on the default messenger. So this class never links a failed token fetch to a later return of the network. Other parts of the program probably assume a token exists once the tabs are up. Without a retry, an offline cold start leaves the whole session without one.

The fix is to remember, per pushed app, whether the last token attempt failed. When connectivity reports NetworkAccess.Internet and a failure is pending, the token is requested again. I record the outcome in InitializeAndPushApp itself, because both entry points go through it: the normal start in the constructor and RefreshDataForMC18. That also makes a fresh terminal-mode context reset or set the flag from its own result. The onboarding branch never calls InitializeAndPushApp, so nothing is pending there, which is correct because no token was requested.

I considered retrying in a loop with a delay right after the first failure. That burns requests while the device is plainly offline, and it needs a timer that this file does not have. The connectivity event is already subscribed here and tells exactly when retrying makes sense. I keep the existing Messenger.Default.Send("ConnectivityChanged") line as it is and place the retry call before it. Subscribers of that message see no difference.

The retry must not block the connectivity callback, so it runs on Task.Run. This is the same pattern the file uses for ServiceDescriptorChange. Connectivity events can arrive in bursts, for example wifi and cellular switching, so overlapping retries have to be prevented. A small lock guards two booleans: one for "a failure is pending" and one for "a retry is in flight". A second event during a running retry simply returns. When the retry finishes, the in-flight flag is cleared, and the pending flag is cleared only if GetTokenAsync returned null. If the call throws, the success flag stays false. The failure therefore stays pending and the next reconnection tries again instead of silently giving up. I do not show an alert for a failed background retry, because the user already saw the startup alert. Repeating it on every network flap would be noise.

Take a cold start in airplane mode. Today GetTokenAsync returns an error message, the alert appears, and turning airplane mode off only sends "ConnectivityChanged". No token is requested. With the change, the same start sets the pending flag. When the event arrives with NetworkAccess.Internet, one background GetTokenAsync runs. If it returns null the flag is cleared, and later events cause no more requests. If an event arrives with NetworkAccess.ConstrainedInternet or None, nothing is retried, because only full internet access is treated as worth a try.

There is one edge case with RefreshDataForMC18. It replaces AppContext and calls InitializeAndPushApp, which overwrites the pending flag with the new context's result. A retry still in flight uses whatever AppContext the lambda reads when it runs. That is probably the new context, which is the one that matters. Its result only decides whether a pending failure remains, so the worst outcome is that a success from the old context clears the new context's pending failure, and no later reconnection retries it.

No caller has to change. The constructor signature, RefreshDataForMC18 and the static AppContext that other code reads stay as they are. The comment above the connectivity handler gains a sentence about the retry. The comment in InitializeAndPushApp gets a note that a failure is now remembered.

A test should cover four things. A failed startup fetch followed by a NetworkAccess.Internet event triggers exactly one more GetTokenAsync. A successful startup fetch triggers none. Two events in quick succession while a retry is running lead to a single request. A retry that throws leaves the failure pending, so the next Internet event tries again.

@@ -27,6 +27,11 @@
         public static EventHandler StartSplashAnimationOnAndroid;
         public static bool SplashAnimationOnAndroidAlreadyExecuted;
 
+        // Token retry state: pending after a failed fetch, running while a background retry is in flight.
+        private readonly object _tokenRetryLock = new object();
+        private bool _tokenRetryPending;
+        private bool _tokenRetryRunning;
+
         public App(bool isMc18 = false, string _magasinNumberForMc18 = "", string _cardNumberForMc18 = "")
         {
             InitializeComponent();
@@ -89,9 +94,13 @@
             navService.ActivatePersistentTabNavigation = false;
 
             // Every connectivity change is broadcast as the plain string "ConnectivityChanged" on
-            // the default messenger.
+            // the default messenger. When full internet access returns after a failed token fetch,
+            // the token is requested again in the background.
             Connectivity.ConnectivityChanged += (sender, e) =>
             {
+                if (e.NetworkAccess == NetworkAccess.Internet)
+                    RetryTokenIfPending();
+
                 Messenger.Default.Send("ConnectivityChanged");
             };
 
@@ -103,13 +112,51 @@
         {
             string errorMessageToDisplay = null;
             // Blocks until the token call ends so the main tabs are pushed after it; a non-null
-            // result is an error message shown after the push.
+            // result is an error message shown after the push, and the failure is remembered so the
+            // token is requested again once internet access returns.
             AsyncHelper.RunSync(async () => errorMessageToDisplay = await AppContext.GetTokenAsync());
+
+            lock (_tokenRetryLock)
+            {
+                _tokenRetryPending = errorMessageToDisplay != null;
+            }
 
             DependencyService.Get<NavigationService>().PushRoot<MainTabControlViewModel>();
             
             if (errorMessageToDisplay != null)
                 Helpers.MessageHelper.DisplayError("Pas de connexion", errorMessageToDisplay);
+        }
+
+        /// <summary>
+        /// Requests the token again in the background if the last attempt failed and no retry is
+        /// already running. The failure stays pending until a request succeeds.
+        /// </summary>
+        private void RetryTokenIfPending()
+        {
+            lock (_tokenRetryLock)
+            {
+                if (!_tokenRetryPending || _tokenRetryRunning)
+                    return;
+                _tokenRetryRunning = true;
+            }
+
+            Task.Run(async () =>
+            {
+                bool succeeded = false;
+                try
+                {
+                    succeeded = await AppContext.GetTokenAsync() == null;
+                }
+                finally
+                {
+                    lock (_tokenRetryLock)
+                    {
+                        _tokenRetryRunning = false;
+                        if (succeeded)
+                            _tokenRetryPending = false;
+                    }
+                }
+            });
         }
 
         /// <summary>
